The momentary-unlock handler only leaves an audit trail when everything goes right. If the door key matches no Isonas controller, the request disappears without any record. If the unlock command cannot be put on the queue, the exception is rethrown but nothing is audited. An operator reviewing the audit cannot see unlocks that were asked for and never happened.

Every attempt should be recorded, with a description that says how it ended. The caller should see the same outcomes as today: a door that matches no controller still returns normally, and a queueing failure still surfaces as the original exception.

The handler looks up the controller with `FirstOrDefaultAsync` on `UniqueKey == notification.DoorKey`. Everything after that is nested inside `if (controller is not null)`. That branch sets `_audit.Area` to `AuditArea.Hardware` and `_audit.Action` to `AuditAction.Unlock`, adds the door as a hardware item, and adds the "Momentary Unlock" description. It then builds the `MomentaryUnlock` message with `CorrelationId = _audit.CorrelationId`, enqueues it on "isonas-system", and only after that calls `_audit.SaveChangesAsync()`. The catch logs the exception and rethrows it.

That gives two blind spots. With no matching controller, nothing happens at all, and the comment above the check says so. With a throwing `EnqueueAsync`, the save is skipped. For a door-unlock feature, the audit should show that someone tried to unlock a door, not only the unlocks that went through. Take a door key such as "D-17" that matches no controller. Today no message is sent, no audit is saved, and the method returns. After the change, no message is sent, but an entry is saved with Area Hardware, Action Unlock, the door as a hardware item, and a description saying that no controller matches. The method still returns normally.

Now take a controller that is found, with `EnqueueAsync` throwing. Today the exception is logged and rethrown and nothing is audited. After the change, the exception is logged, an entry with the same Area, Action and door, plus a "could not be queued" description, is saved under the audit's correlation id, and then the original exception is rethrown with `throw;`. The success path saves the same record as before: the same three settings and the same "Momentary Unlock" description. It also saves at the same point, after the enqueue.

To describe the outcome correctly, the description can no longer be fixed before the send. I split the setup. Area, Action and the hardware item still go on before the message is built, because the message needs `_audit.CorrelationId` and the record should describe this door whatever happens. The description is added once the outcome is known. That makes the existing comment ("the description are all set before the send") false, so I rewrite it. The file header and the "returns quietly" comment also need rewriting. The three shared setup lines move into a small private `PrepareAudit` that takes the notification. Taking the notification avoids assuming a type for `DoorKey`, which I only know through its use in `AddHardwareItem` and the `UniqueKey` comparison. All three paths use the helper.

One subtle case is a successful enqueue followed by a failing `_audit.SaveChangesAsync()`. With a plain catch, that failure would land in the same handler and write a "could not be queued" entry for a command that did reach the queue. I guard against this with a local `queued` flag. It is set right after `EnqueueAsync` returns, and the catch writes the failure entry only when the flag is still false. If the success save itself fails, the exception is logged and rethrown exactly as today, with no misleading second entry.

The failure and miss paths save the audit as a side effect. Neither of them should change what the caller sees. In the catch, an exception from the audit save would otherwise replace the enqueue exception. On the miss path, it would turn a quiet return into a throw. So both paths use a small `TrySaveAuditAsync` that awaits `SaveChangesAsync` and, on failure, calls `_logger.LogException`, the call the catch already uses. Awaiting inside a catch block is allowed in this language version. A bare `throw;` placed after the nested try/catch still rethrows the exception of the enclosing catch, so the original stack stays intact.

I considered flattening the method by returning early when the controller is null. That would re-indent the whole send block for no functional gain, so I keep the existing `if` and add an `else` branch for the miss. The context disposal in the outer `finally` is untouched. The miss branch and the catch both sit inside that `try`, so the context is still released on every path.

I also considered throwing, or logging a warning, when no controller matches. Throwing would change the contract that a missing door is not an error for the notification pipeline. A log line would not reach the people who read the audit. Recording the attempt in the audit fits what the handler already does.

The three description texts become private constants next to the fields. The wording lives in one place, and the success text keeps its exact value "Momentary Unlock", so existing audit records and any reports that filter on that text are unaffected. The message contents, the queue name "isonas-system", the one-minute `Expires`, `Tag`, `Station` and `Duration` do not change. Nothing that the controller side depends on moves.

The child audit is created once per handler instance in the constructor. That audit holds either the success description or the failure one, never both: the unlock description is added only after a successful enqueue, and the failure description only when `queued` is false. On the miss path only the not-found description is added.

Tests should cover the three outcomes. With an empty controller table, `SendQueueMessage` is never called, one audit save happens with the not-found description, and `Handle` completes without throwing. With a throwing client, the failure description is saved and the same exception instance propagates. With a throwing client and a throwing audit save, the client's exception propagates, not the audit's. With a successful enqueue, exactly one save carries "Momentary Unlock" and a correlation id equal to the message's `CorrelationId`. With a successful enqueue and a failing save, no failure description is added and the save exception propagates.

@@ -1,8 +1,10 @@
 /*
  * Handles a momentary-unlock notification for a single door. It looks up the Isonas controller
  * whose UniqueKey matches the door key and enqueues a MomentaryUnlock command on the
- * "isonas-system" MQTT queue. It then saves an unlock audit entry carrying the same correlation
- * id. If no controller matches, nothing is sent or audited.
+ * "isonas-system" MQTT queue. Every attempt is audited: a successful enqueue saves an unlock
+ * entry carrying the same correlation id as the command, a failed enqueue saves an entry
+ * describing the failure before the exception is rethrown, and a door key that matches no
+ * controller saves an entry saying no command was sent.
  */
 using Flex.Audit;
 using Flex.EntityFrameworkCore;
@@ -34,6 +36,12 @@
 
     private readonly IFlexAudit _audit;
 
+    private const string UnlockDescription = "Momentary Unlock";
+
+    private const string FailedDescription = "Momentary Unlock failed: the command could not be queued";
+
+    private const string NotFoundDescription = "Momentary Unlock not sent: no controller matches the door";
+
 
 
     public MomentaryUnlockDoorHandler(IDbContextFactory<DraravanFusionModel> factory, Gurock.SmartInspect.ISession<MomentaryUnlockDoorHandler> logger, IFlexAudit audit, IManagedMqttClient client)
@@ -61,15 +69,14 @@
             var controller = await context.IsonasControllers
                 .AsNoTracking()
                 .FirstOrDefaultAsync(p => p.UniqueKey == notification.DoorKey, cancellationToken);
-            // When no controller matches, the method returns quietly without logging a miss.
+            // When no controller matches, nothing is sent, but the attempt is still audited and the
+            // method returns without throwing.
             if (controller is not null)
             {
-                // Area, Action, the hardware item and the description are all set before the send,
-                // so the saved record describes this unlock.
-                _audit.Area = AuditArea.Hardware;
-                _audit.Action = AuditAction.Unlock;
-                _audit.AddHardwareItem(Globals.DoorType, notification.DoorKey);
-                _audit.AddActionDescription("Momentary Unlock");
+                // Area, Action and the hardware item are set before the send so the command carries
+                // this audit's correlation id; the description is added once the outcome is known.
+                PrepareAudit(notification);
+                var queued = false;
                 try
                 {
                     var message = new MomentaryUnlock
@@ -83,17 +90,33 @@
                         CorrelationId = _audit.CorrelationId
                     };
                     await _client.EnqueueAsync(p => p.SendQueueMessage("isonas-system", message));
-                    // The audit is saved only after the enqueue succeeds; a failed enqueue goes to
-                    // the catch without saving.
+                    queued = true;
+                    // The unlock description is added and saved only after the enqueue succeeds; a
+                    // failed enqueue goes to the catch, which saves a failure entry instead.
+                    _audit.AddActionDescription(UnlockDescription);
                     await _audit.SaveChangesAsync();
                 }
                 catch (Exception ex)
                 {
                     // The exception is logged and rethrown, and the outer finally still disposes
-                    // the context.
+                    // the context. When the command never reached the queue, a failure entry is
+                    // saved first so the attempt stays on record.
                     _logger.LogException(ex);
+                    if (!queued)
+                    {
+                        _audit.AddActionDescription(FailedDescription);
+                        await TrySaveAuditAsync();
+                    }
                     throw;
                 }
+            }
+            else
+            {
+                // No command is sent, but the request is recorded so an unlock asked for a door
+                // with no matching controller leaves a trace in the audit.
+                PrepareAudit(notification);
+                _audit.AddActionDescription(NotFoundDescription);
+                await TrySaveAuditAsync();
             }
         }
         finally
@@ -104,4 +127,28 @@
             }
         }
     }
+
+
+
+    private void PrepareAudit(MomentaryUnlockDoor notification)
+    {
+        _audit.Area = AuditArea.Hardware;
+        _audit.Action = AuditAction.Unlock;
+        _audit.AddHardwareItem(Globals.DoorType, notification.DoorKey);
+    }
+
+
+
+    private async Task TrySaveAuditAsync()
+    {
+        try
+        {
+            await _audit.SaveChangesAsync();
+        }
+        catch (Exception ex)
+        {
+            // A failure to record the attempt must not replace the outcome the caller sees.
+            _logger.LogException(ex);
+        }
+    }
 }
